Loading a table description from XML should not depend on the culture of the machine. Today the element and attribute names are matched through culture-sensitive lowercasing, so under a Turkish or Azeri culture the Indexes element that saving produces is not recognised, and the table comes back without its indexes and without any error. Names should match in any casing under every culture, and saving and loading should rely on one spelling of each name. The stored XML must stay exactly as it is, and documents that load correctly now must load the same way.

Load promises that names are matched without regard to case, and it keeps that promise by calling ToLower on each node name and comparing the result with a lowercase literal. ToLower without an argument uses the culture of the current thread. For most cultures that makes no difference to plain Latin names, but Turkish and Azeri lowercase a capital I to the dotless ı, not to i. The comparison that follows is exact, so it fails.

The damage is worst where the names start with a capital I, and two of the names in this format do. Save creates an element called Indexes, and Load looks for "indexes" after lowercasing. Inside it, Load looks for children named "index". Under tr-TR the first lowercases to "ındexes" and the second to "ındex", so neither is found. A document this class has written itself, in its normal casing, cannot be read back completely on such a machine.

What makes this unpleasant is that nothing complains. The switch over section names has no default branch, so an unmatched section is passed over as if it were unknown. The Indexes list simply stays empty, and an empty list is also what a table without indexes gives. Whatever compares or applies schemas afterwards then probably takes the table to have no indexes at all.

Take a Table element with the name attribute "Orders" and an Indexes section holding one Index element. Under en-US the present lines lowercase the section to "indexes", enter that case, lowercase the child to "index" and add one entry to tbl.Indexes. Under tr-TR the same input reaches the switch as "ındexes", matches no case and leaves tbl.Indexes with zero entries. With an ordinal comparison that ignores case, both cultures match Indexes and Index directly and both give one entry.

Other casings widen the problem, since Load is meant to accept them. An attribute written as HASCHANGETRACKING="True" lowercases under tr-TR to "haschangetrackıng", so the flag stays false although the document says True. PRIMARYKEYS and FOREIGNKEYS contain a capital I too and would be lost in the same way. With the new comparison the attribute matches hasChangeTracking and bool.Parse sets the flag to true under either culture.

The smallest remedy would be to swap ToLower for ToLowerInvariant in each place. That would cure the symptom, but it leaves the arrangement that makes the mistake easy: most names are spelled once in mixed case in Save and again, by hand, in lowercase in Load, and nothing ties the two together. The next section added would need the right method call and the right second spelling. I prefer to remove the need for lowercased copies altogether.

So I give each name one private constant, in the casing that Save writes, and let Load compare against the same constant with StringComparison.OrdinalIgnoreCase. The comparison lives in a single small helper, IsNamed, which takes an XmlNode and therefore serves attributes and elements alike. It also fits the program: the schema code already compares table names with OrdinalIgnoreCase when it combines two databases.

A switch cannot use a comparison rule of its own, so the two switches become if and else-if chains. I keep one pass over the attributes and one pass over the children, not a separate lookup for each name. A lookup would be shorter, but it could change what happens when a name occurs twice in different casing. With the loop, a later name or Name attribute still overwrites the earlier one, and two Columns sections still both add to the list in document order.

The four inner loops repeat the same test: is the child an element, and does it carry the expected name. I fold that into ChildElements, an iterator that yields the matching children in document order. It skips text, whitespace, comments and elements with other names, exactly as the inner conditions do today. Load then says only what differs between the sections: which list is filled and how an entry is built. The cast to XmlElement disappears from each call as well.

Several details have to survive the rewrite. The foreign keys still receive tbl.TableName, and that works because the attributes are read before the children. Key names still come from InnerText untouched, including any surrounding whitespace. Unknown attributes and sections are still ignored, and a flag value that bool.Parse rejects still throws FormatException. I want none of these to become stricter as a side effect.

On the Save side only the source of the names changes. The constants hold the same strings that stand in the CreateElement and CreateAttribute calls now, so the output keeps the same names in the same casing. That matters because documents may already be stored, and they have to stay readable. The names Column, Index and ForeignKey get constants too, but Save does not use them, since those elements come from the Save methods of the child classes; I note that beside them.

For ordinary casing under other cultures I expect no difference. The names are plain ASCII, and for ASCII letters an ordinal comparison that ignores case accepts the same variants as lowercasing does in a culture without the special i. A document such as TABLE with COLUMNS and COLUMN inside therefore loads as it does now. No public member changes its signature, and the constants and helpers are all private, so callers have nothing to adapt.

One thing still has to be checked. Load hands each Column, Index or ForeignKey element to Column.Load, Index.Load or ForeignKey.Load, and those methods probably match their own attribute names in a similar way. If they do, an attribute with a capital I in it could still be missed there under a Turkish culture. That belongs to those classes, but it is worth a look straight afterwards, because this work is what lets the indexes reach Index.Load on such machines in the first place.

A test should set the thread's current culture to tr-TR, restore it afterwards, and save and load a table with an index, a key and both flags set, checking that the index count is one and the flags are true. A second case should load a hand-written element with uppercase names under both tr-TR and en-US and expect equal contents. A third should pin the leniency: comments between sections, an unknown section, and two Columns sections that both contribute. Save and Load are internal, so the tests need access to internals or a public route through the schema code.

@@ -2,9 +2,9 @@
  * Describes one database table as plain data: its columns, the names of its primary key columns,
  * its indexes, its foreign keys and two change flags. Save writes the description into an XML
  * "Table" element, building the children with the Column, Index and ForeignKey Save methods. Load
- * rebuilds a Table from such an element and matches names without regard to case. Clone makes an
- * independent copy, and Equals compares two descriptions member by member, taking list order into
- * account.
+ * rebuilds a Table from such an element and matches names without regard to case or to the culture
+ * of the running thread. Clone makes an independent copy, and Equals compares two descriptions
+ * member by member, taking list order into account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,44 @@
 
         #region Xml Storage and Retrieval
 
+        // Names of the elements and attributes that Save creates, in the casing it writes. Load
+        // matches against the same constants through IsNamed.
+        private const string TableElement = "Table";
+        private const string NameAttribute = "name";
+        private const string HasChangeTrackingAttribute = "hasChangeTracking";
+        private const string HasChangeDataCaptureAttribute = "hasChangeDataCapture";
+        private const string ColumnsElement = "Columns";
+        private const string PrimaryKeysElement = "PrimaryKeys";
+        private const string KeyElement = "Key";
+        private const string IndexesElement = "Indexes";
+        private const string ForeignKeysElement = "ForeignKeys";
+
+        // Names that only Load looks for here; the Save methods of Column, Index and ForeignKey
+        // create these elements themselves.
+        private const string ColumnElement = "Column";
+        private const string IndexElement = "Index";
+        private const string ForeignKeyElement = "ForeignKey";
+
         internal XmlElement Save(XmlDocument document)
         {
-            var elemThis = document.CreateElement("Table");
-
-            var attr = document.CreateAttribute("name");
+            var elemThis = document.CreateElement(TableElement);
+
+            var attr = document.CreateAttribute(NameAttribute);
             attr.Value = TableName;
             elemThis.Attributes.Append(attr);
 
             // bool.ToString gives "True" or "False", which bool.Parse in Load reads back.
-            attr = document.CreateAttribute("hasChangeTracking");
+            attr = document.CreateAttribute(HasChangeTrackingAttribute);
             attr.Value = HasChangeTracking.ToString();
             elemThis.Attributes.Append(attr);
 
-            attr = document.CreateAttribute("hasChangeDataCapture");
+            attr = document.CreateAttribute(HasChangeDataCaptureAttribute);
             attr.Value = HasChangeDataCapture.ToString();
             elemThis.Attributes.Append(attr);
 
             // The Columns element is written even for a table with no columns. The three groups
             // below are skipped when null or empty, and Load then leaves those lists empty.
-            XmlElement elemColumns = document.CreateElement("Columns");
+            XmlElement elemColumns = document.CreateElement(ColumnsElement);
             foreach (Column column in this.Columns)
             {
                 elemColumns.AppendChild(column.Save(document));
@@ -69,10 +87,10 @@
 
             if ((PrimaryKeys != null) && (PrimaryKeys.Count > 0))
             {
-                XmlElement elemKeys = document.CreateElement("PrimaryKeys");
+                XmlElement elemKeys = document.CreateElement(PrimaryKeysElement);
                 foreach (string key in this.PrimaryKeys)
                 {
-                    XmlElement elemKey = document.CreateElement("Key");
+                    XmlElement elemKey = document.CreateElement(KeyElement);
                     elemKey.AppendChild(document.CreateTextNode(key));
                     elemKeys.AppendChild(elemKey);
                 }
@@ -81,7 +99,7 @@
 
             if ((Indexes != null) && (Indexes.Count > 0))
             {
-                XmlElement elemIndexes = document.CreateElement("Indexes");
+                XmlElement elemIndexes = document.CreateElement(IndexesElement);
                 foreach (Index index in Indexes)
                 {
                     elemIndexes.AppendChild(index.Save(document));
@@ -91,7 +109,7 @@
 
             if ((ForeignKeys != null) && (ForeignKeys.Count > 0))
             {
-                var elemFKs = document.CreateElement("ForeignKeys");
+                var elemFKs = document.CreateElement(ForeignKeysElement);
                 foreach (ForeignKey fk in ForeignKeys)
                 {
                     elemFKs.AppendChild(fk.Save(document));
@@ -106,22 +124,22 @@
         {
             var tbl = new Table();
 
-            // Attribute names are lowercased before matching, so any casing is read. Unknown
-            // attributes are ignored, a missing flag stays false, and a flag value other than true
-            // or false makes bool.Parse throw FormatException.
+            // IsNamed ignores case, so any casing is read under any culture. Unknown attributes
+            // are ignored, a missing flag stays false, and a flag value other than true or false
+            // makes bool.Parse throw FormatException.
             foreach (XmlAttribute attr in element.Attributes)
             {
-                switch (attr.Name.ToLower())
-                {
-                    case "name":
-                        tbl.TableName = attr.Value;
-                        break;
-                    case "haschangetracking":
-                        tbl.HasChangeTracking = bool.Parse(attr.Value);
-                        break;
-                    case "haschangedatacapture":
-                        tbl.HasChangeDataCapture = bool.Parse(attr.Value);
-                        break;
+                if (IsNamed(attr, NameAttribute))
+                {
+                    tbl.TableName = attr.Value;
+                }
+                else if (IsNamed(attr, HasChangeTrackingAttribute))
+                {
+                    tbl.HasChangeTracking = bool.Parse(attr.Value);
+                }
+                else if (IsNamed(attr, HasChangeDataCaptureAttribute))
+                {
+                    tbl.HasChangeDataCapture = bool.Parse(attr.Value);
                 }
             }
 
@@ -132,53 +150,66 @@
             {
                 if (node is XmlElement)
                 {
-                    switch (node.Name.ToLower())
+                    if (IsNamed(node, ColumnsElement))
                     {
-                        case "columns":
-                            foreach (XmlNode colNode in node.ChildNodes)
-                            {
-                                if (colNode is XmlElement && colNode.Name.ToLower() == "column")
-                                {
-                                    tbl.Columns.Add(Column.Load((XmlElement)colNode));
-                                }
-                            }
-                            break;
-                        case "primarykeys":
-                            foreach (XmlNode keyNode in node.ChildNodes)
-                            {
-                                if (keyNode is XmlElement && keyNode.Name.ToLower() == "key")
-                                {
-                                    // InnerText keeps the key name exactly as stored, including
-                                    // any surrounding whitespace.
-                                    tbl.PrimaryKeys.Add(keyNode.InnerText);
-                                }
-                            }
-                            break;
-                        case "indexes":
-                            foreach (XmlNode indexNode in node.ChildNodes)
-                            {
-                                if (indexNode is XmlElement && indexNode.Name.ToLower() == "index")
-                                {
-                                    tbl.Indexes.Add(Index.Load((XmlElement)indexNode));
-                                }
-                            }
-                            break;
-                        case "foreignkeys":
-                            foreach (XmlNode fkNode in node.ChildNodes)
-                            {
-                                if (fkNode is XmlElement && fkNode.Name.ToLower() == "foreignkey")
-                                {
-                                    // Passes the owning table's name so the loaded foreign key is
-                                    // tied to this table.
-                                    tbl.ForeignKeys.Add(ForeignKey.Load((XmlElement)fkNode, tbl.TableName));
-                                }
-                            }
-                            break;
+                        foreach (XmlElement elemColumn in ChildElements(node, ColumnElement))
+                        {
+                            tbl.Columns.Add(Column.Load(elemColumn));
+                        }
                     }
+                    else if (IsNamed(node, PrimaryKeysElement))
+                    {
+                        foreach (XmlElement elemKey in ChildElements(node, KeyElement))
+                        {
+                            // InnerText keeps the key name exactly as stored, including any
+                            // surrounding whitespace.
+                            tbl.PrimaryKeys.Add(elemKey.InnerText);
+                        }
+                    }
+                    else if (IsNamed(node, IndexesElement))
+                    {
+                        foreach (XmlElement elemIndex in ChildElements(node, IndexElement))
+                        {
+                            tbl.Indexes.Add(Index.Load(elemIndex));
+                        }
+                    }
+                    else if (IsNamed(node, ForeignKeysElement))
+                    {
+                        foreach (XmlElement elemFK in ChildElements(node, ForeignKeyElement))
+                        {
+                            // Passes the owning table's name so the loaded foreign key is tied to
+                            // this table.
+                            tbl.ForeignKeys.Add(ForeignKey.Load(elemFK, tbl.TableName));
+                        }
+                    }
                 }
             }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Yields the direct children of parent that are elements with the given name, in document
+        /// order. Text, whitespace, comments and elements with other names are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && IsNamed(child, name))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of an element or attribute ordinally and without regard to case. The
+        /// culture must play no part here: lowercasing "Index" under a Turkish culture gives a
+        /// dotless i, which does not match "index".
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Xml Storage and Retrieval
